The category image path can't be overridden. Assigning PhotoUrl, whether from a binding or from a JSON payload, throws the value away, yet listeners still get a change notice for a value that never changed. Categories whose picture does not follow the naming rule can't show their real image. Renaming a category also raises a PhotoUrl notice even when the derived path stays the same.

PhotoUrl should keep an explicitly assigned path in memory and fall back to the name-derived path when none is set. A JSON round trip should still follow later renames. Change notices for PhotoUrl should fire only when the effective path changes.

Today PhotoUrl is purely computed. The getter always returns "Category/" plus CategoryName with slashes turned into dashes plus ".jpg". The setter compares the incoming value with that computed path and raises OnPropertyChanged(nameof(PhotoUrl)) when they differ, then drops the value because there is no backing field. Any consumer that assigns a path gets a notification, reads the property back and finds the old path again. Take CategoryName "A/B" and an assigned "img/x.png". The getter keeps returning "Category/A-B.jpg", but a change notice has already gone out. That is a lie to bindings and a silent loss for callers.

The CategoryName setter has a related flaw. It raises PhotoUrl on every name change, whether or not the derived path moves. Renaming "A/B" to "A-B" leaves the path at "Category/A-B.jpg" in both cases, yet PhotoUrl is announced. Once an explicit path can exist, this gets worse, because a rename would then announce a PhotoUrl that does not change at all.

The fix I want is a nullable backing field that holds an explicit path. The getter returns that field when it is set and otherwise falls back to the derived path. I move the derived formula into a private static helper, BuildPhotoUrl, so the getter, the PhotoUrl setter and the CategoryName setter all use the same rule. The old inline comment about 'A/B' and the ?. operator moves with the formula. A null, empty or whitespace value, or a value equal to the current derived path, clears the field. Assigning the default therefore does not pin the image to the current name. The setter takes the effective path before and after storing, and it raises the notification only when they differ.

I considered storing the override and simply ignoring it once CategoryName changes. That makes a custom image vanish on an unrelated rename, which is surprising. The other obvious choice is to keep the override forever, and that has a real trap. PhotoUrl carries JsonProperty and sits before CategoryName in the class, so Json.NET probably assigns it first when it reads a serialized category. At that moment the name is still the empty default and the derived path is "Category/.jpg". An incoming "Category/A.jpg" looks custom and would be stored as an override. After that, the category would never follow renames again.

To avoid that, the CategoryName setter clears the explicit path when it equals BuildPhotoUrl of the new name. After a JSON read, the name "A" makes the stored "Category/A.jpg" redundant, so it is dropped and the object behaves exactly like one built from scratch. A genuinely custom path such as "img/x.png" never matches a derived path and survives renames.

In the name setter I capture PhotoUrl before storing the new name. After storing it and possibly clearing the redundant override, I raise PhotoUrl only if the effective value moved. I keep the existing order, PhotoUrl before CategoryName, so the comment about that order stays true, and I reword it to say the notice now depends on a real change. CategoryName is still announced on every real name change, exactly as before. Callers will notice one thing: a rename that leaves the derived path unchanged, or that happens while a custom path is set, no longer raises PhotoUrl.

Persistence does not change. FreeSql keeps IsIgnore on PhotoUrl, so the explicit path never reaches the Categories table. After a reload from the database only the derived path remains. I say so in the setter comment and in the file header, and I rewrite the header's claim that PhotoUrl is rebuilt on every read, because that stops being true. CategoryParentID is untouched, and the header line about it stays. The JSON shape stays the same: PhotoUrl is still written under the same name and now carries the effective path, which is what it carried before whenever no override existed.

Worked examples. With CategoryName "A/B", assigning "img/x.png" today notifies and still reads "Category/A-B.jpg". With the new code it notifies and reads "img/x.png". Renaming to "C" afterwards raises CategoryName but not PhotoUrl, and PhotoUrl stays "img/x.png". Assigning null then reverts to "Category/C.jpg" and notifies. Renaming "A/B" to "A-B" with no override raises PhotoUrl today. With the new code it raises only CategoryName.

Tests should pin several things. An assigned path is returned. Null and whitespace revert to the derived path. Assigning the current derived path does not notify and does not pin. A rename keeps a custom path and skips the PhotoUrl notice. The "A/B" to "A-B" rename does not announce PhotoUrl. A serialize and deserialize round trip of a category named "A", followed by a rename to "B", yields "Category/B.jpg".

@@ -1,7 +1,9 @@
 /*
- * Maps the Categories table with only an ID, a name, a parent ID and a computed PhotoUrl that
- * FreeSql ignores. PhotoUrl is rebuilt on every read from CategoryName, so the name setter also
- * announces PhotoUrl. CategoryParentID has no derived property here and announces only itself.
+ * Maps the Categories table with only an ID, a name, a parent ID and a PhotoUrl that FreeSql
+ * ignores. PhotoUrl is derived from CategoryName unless an explicit path has been assigned; the
+ * explicit path lives only in memory and is never saved. The name setter announces PhotoUrl
+ * whenever the effective path changes. CategoryParentID has no derived property here and
+ * announces only itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,19 +34,22 @@
         [DisplayName("图片"), JsonProperty, FreeSql.DataAnnotations.Column(IsIgnore = true)]
         public string PhotoUrl
         {
-            // For example, CategoryName 'A/B' produces Category/A-B.jpg. The ?. operator turns a
-            // null name into an empty segment.
-            get { return @"Category/" + CategoryName?.Replace("/", "-") + ".jpg"; }
+            // Without an explicit path the value is derived from CategoryName, see BuildPhotoUrl.
+            get { return _PhotoUrl ?? BuildPhotoUrl(CategoryName); }
             set
             {
-                // This only raises a notification. The assigned value is dropped because PhotoUrl
-                // has no field.
-                if (!string.Equals(PhotoUrl, value))
+                // A null, empty or blank value, or the derived path itself, clears the explicit
+                // path. FreeSql ignores this column, so an explicit path is never saved.
+                var oldPhotoUrl = PhotoUrl;
+                _PhotoUrl = string.IsNullOrWhiteSpace(value) || string.Equals(value, BuildPhotoUrl(CategoryName)) ? null : value;
+                if (!string.Equals(oldPhotoUrl, PhotoUrl))
                 {
                     OnPropertyChanged(nameof(PhotoUrl));
                 }
             }
         }
+
+        private string _PhotoUrl;
 
         [DisplayName("类别"), Required(ErrorMessage = "{0}不能为空"), JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 200)]
         public string CategoryName
@@ -54,10 +59,21 @@
             {
                 if (!string.Equals(_CategoryName, value))
                 {
+                    var oldPhotoUrl = PhotoUrl;
                     _CategoryName = value;
-                    // PhotoUrl is raised before the name itself, so listeners of PhotoUrl see the
-                    // fresh path computed from the already stored name.
-                    OnPropertyChanged(nameof(PhotoUrl));
+                    // An explicit path that now equals the derived one is dropped, so the image
+                    // follows later renames again. This matters after JSON reads, which may assign
+                    // PhotoUrl before CategoryName.
+                    if (string.Equals(_PhotoUrl, BuildPhotoUrl(value)))
+                    {
+                        _PhotoUrl = null;
+                    }
+                    // PhotoUrl is raised before the name itself, and only when the effective path
+                    // really changes, so listeners of PhotoUrl see the fresh path.
+                    if (!string.Equals(oldPhotoUrl, PhotoUrl))
+                    {
+                        OnPropertyChanged(nameof(PhotoUrl));
+                    }
                     OnPropertyChanged(nameof(CategoryName));
                 }
             }
@@ -80,5 +96,14 @@
         }
 
         private int _CategoryParentID;
+
+        /// <summary>
+        /// Builds the default image path for a category name. For example, 'A/B' produces
+        /// Category/A-B.jpg. The ?. operator turns a null name into an empty segment.
+        /// </summary>
+        private static string BuildPhotoUrl(string categoryName)
+        {
+            return @"Category/" + categoryName?.Replace("/", "-") + ".jpg";
+        }
     }
 }
